Exporting a template layout to a text file and importing it again should give the same layout, and a failure should cost nothing. Today a layout with Windows line breaks comes back with a blank line after every line, and an empty layout comes back as one blank line. A failed export also destroys the file it was meant to replace, and an import file that is missing or cannot be opened gives no message or throws.

Lines should survive the round trip, ending in '\n' as imports do now. A failed export should leave the earlier file untouched, and both operations should report failures through the error list.

SaveLayoutToFile and LoadLayoutFromFile are meant to be two halves of one operation: text goes out to a file and comes back as the same layout. In the present code the halves disagree on what a line is, and the export is careless with the file it replaces. Both problems show in the order and the wording of the statements.

The line problem first. The export takes one trailing '\n' off the layout, splits the rest on '\n' alone and hands each piece to WriteLine. If the layout uses "\r\n", every piece keeps its '\r', and WriteLine then adds a full line ending of its own. The import side reads through a StreamReader, for which a lone '\r' already ends a line, so the spare character turns into an extra empty line.

Take the layout "a\r\nb\r\n". Under the present lines the trailing '\n' goes, the split gives "a\r" and "b\r", and on Windows the file holds "a\r\r\nb\r\r\n". Read back line by line, that is "a", an empty line, "b" and another empty line, so the layout becomes "a\n\nb\n\n". Where line positions matter, as they probably do on a label, that is a different layout.

With the new lines the layout is read through a StringReader, whose ReadLine ends a line at "\r\n", at '\n' or at a lone '\r'. The same input gives "a" and "b", the file holds "a\r\nb\r\n", and the import yields "a\nb\n". The '\r' characters are not restored, but the lines are the same, and '\n' is what the import already puts at the end of each line.

The empty layout is a smaller case of the same mismatch. Splitting an empty string gives an array with one empty element, so today one blank line is written and comes back as "\n". A StringReader over an empty string returns null at once, nothing is written, and the imported layout is empty again. A layout of just "\n" still writes one blank line, which is right.

I could keep the split and trim a '\r' from the end of each piece. That would handle "\r\n", but a lone '\r' in the middle of a line would still go out raw, and the empty layout would need its own test. Using ReadLine on both sides means both follow one rule, and the special handling of the trailing '\n' disappears because ReadLine does not report a line after the last ending.

One difference I leave alone on purpose. A layout of "a" without a final line break still comes back as "a\n", because the export ends every line and so does the import. Preserving a missing final break would mean changing what an import gives for hand-made files, and something that consumes the layout may depend on the last line being ended. The lines themselves are the same, and that is what the round trip has to guarantee.

The second problem is the order of work in the export. The existing file is deleted first, before the Layout field has even been read and before the new file has been created. If anything after that fails, a full disk for example, the old export is gone and at best a fragment stands in its place. The delete also sits outside the try, so an exception from it would escape instead of reaching listOfErrors.

I therefore write to a second file in the same folder, named after the target with a random suffix, and give it the target's name only once the writer has been closed. If the target exists, File.Replace swaps the two; otherwise File.Move does the rename. The same folder matters because both calls then stay on one volume. It asks for no new right either, since deleting the target and creating it again already needs permission to create files there. Writing to the system's temporary folder and copying over the target would bring back the risk of a half-written result.

When the export fails, the catch block records the message as before and then discards the unfinished file. The discard has its own try, because a failure while cleaning up must not replace a reported error with a thrown one; if the leftover cannot be removed, that message joins the list after the original one. One visible side effect is that a system message about a refused path may name the suffixed file and not the one the user picked. I accept that, as the folder and the start of the name still point to the right place.

On the import side there are two gaps. A missing file returns false and, as its own comment admits, says nothing. File.OpenText is called before the try begins, so a file locked by another program throws straight past listOfErrors, although the method has a catch meant for exactly such errors. The form that imports layouts tests only the returned bool, so a silent false probably leaves it with nothing to show.

For the missing file I add a message that includes the file name. For the opening error I move the reading into a private method, SetLayoutFromFile, which opens the file, sets the Layout field in memory and closes the reader in its finally. LoadLayoutFromFile calls it inside a try that covers the opening as well as the reading. The alternative, a reader declared as null before the try and checked in the finally, works too, but the split keeps the rule that the reader is closed exactly when it was opened.

Both public signatures stay as they are, and success still returns true and failure false, so the callers compile and branch as they do today. The Layout field is still changed only in memory, and Save still has to be called to store it. Files exported earlier with doubled line endings will keep importing with their blank lines. I see no safe way to repair them, because an intended blank line looks the same once it has been read.

A test should pin the round trip for "a\r\nb\r\n", for "a\n\nb\n", where the inner blank line must survive, and for an empty layout. It should also export over an existing file that is held open by another stream, then check that the call returns false with a message, that the old content is unchanged and that no suffixed file remains in the folder. For the import, a missing path and a locked file should each give false and at least one entry in the list, with no exception.

@@ -3,8 +3,9 @@
  * placeholder row through New and then loads it, or loads an existing row by ID; both end in Open,
  * which fills the inherited field store that GetFieldAs* and SetFieldValue work on. Edits stay in
  * memory until Save, which first runs Validate. The layout text can be written to and read from a
- * plain text file. Static helpers look up a template ID by code or by type without loading the
- * record, and return -1 when nothing is found.
+ * plain text file and keeps its lines on the way; failures are added to the caller's error list, and
+ * a failed export leaves an existing file as it was. Static helpers look up a template ID by code or
+ * by type without loading the record, and return -1 when nothing is found.
  */
 using System;
 using System.Data;
@@ -192,28 +193,31 @@
 
 		public bool SaveLayoutToFile(string filename,ref StringList listOfErrors)
 		{
-			if (Helper.DoesFileExist(filename))
-				Helper.DeleteFile(filename);
-
-			try
-			{
-				// get reference to layout text
-				string layout = GetFieldAsString("Layout");
-
-				// break into lines
-				if (layout.EndsWith("\n"))
-					layout = layout.Substring(0, layout.Length - 1);
-				string[] listOfLayout = layout.Split('\n');
-
-				// save lines to file
-				using (StreamWriter writer = File.CreateText(filename))
+			// The lines go to a new file beside the target, which takes over the target's name only
+			// when it is complete; a failure on the way leaves an earlier export as it was.
+			string pendingFile = filename + "." + Path.GetRandomFileName();
+
+			try
+			{
+				// StringReader ends a line at "\r\n", '\n' or a lone '\r', just as the StreamReader
+				// used for loading does, so no stray '\r' reaches the file and comes back as a
+				// blank line. An empty layout has no lines and gives an empty file.
+				using (StringReader layout = new StringReader(GetFieldAsString("Layout")))
+				using (StreamWriter writer = File.CreateText(pendingFile))
 				{		
-					foreach(string line in listOfLayout)
+					string line;
+					while((line = layout.ReadLine()) != null)
 					{
 						writer.WriteLine(line);
 					}
 				}//
 
+				// The writer is closed by now, so the new file is complete.
+				if (Helper.DoesFileExist(filename))
+					File.Replace(pendingFile,filename,null);
+				else
+					File.Move(pendingFile,filename);
+
 				return true;
 
 			}
@@ -222,17 +226,60 @@
 				// Any file error is reported as its message in listOfErrors instead of being
 				// thrown.
 				listOfErrors.Add(e.Message);
+				DiscardPendingFile(pendingFile,ref listOfErrors);
 				return false;
 			}
 
 		}//
 
 		
+		/// <summary>
+		/// Removes the unfinished file of a failed export, if there is one.
+		/// </summary>
+		private static void DiscardPendingFile(string pendingFile,ref StringList listOfErrors)
+		{
+			try
+			{
+				if (Helper.DoesFileExist(pendingFile))
+					Helper.DeleteFile(pendingFile);
+			}
+			catch(Exception e)
+			{
+				// The export has already failed and been reported; a leftover file is one more
+				// message, not a reason to throw.
+				listOfErrors.Add(e.Message);
+			}
+		}//
+
+
 		public bool LoadLayoutFromFile(string filename,ref StringList listOfErrors)
 		{
-			// A missing file returns false without adding any message to listOfErrors.
 			if (!Helper.DoesFileExist(filename))
+			{
+				listOfErrors.Add(ERROR_LAYOUTFILENOTFOUND + filename);
 				return false;
+			}
+
+			try
+			{
+				SetLayoutFromFile(filename);
+				return true;
+			}
+			catch(Exception e)
+			{
+				// Covers opening the file as well as reading it, so a locked file is reported
+				// and not thrown.
+				listOfErrors.Add(e.Message);
+				return false;
+			}
+		}//
+
+		/// <summary>
+		/// Reads the file line by line into the Layout field, each line ended with '\n'.
+		/// </summary>
+		private void SetLayoutFromFile(string filename)
+		{
+			// Errors are left to LoadLayoutFromFile, which turns them into messages.
 
 			StreamReader reader = File.OpenText(filename);			
 			string line = string.Empty;
@@ -250,12 +297,6 @@
 				// change layout in memory but don't save it 
 				SetFieldValue("Layout",newLayout.ToString());
 				// The new layout exists only in memory; Save must be called to store it.
-				return true;
-			}
-			catch(Exception e)
-			{
-				listOfErrors.Add(e.Message);
-				return false;
 			}
 			finally
 			{
@@ -338,6 +379,7 @@
 		public const string QUERY_REMOVETEMPLATE = "Would you like to remove this template?";
 		public const string ERROR_CANTDELETETEMPLATE = "This item cannot be removed because it is associated with entries in your database.";
 		public const string ERROR_CANTDELETEDEFAULT = "This item cannot be deleted because it is marked as default.";
+		private const string ERROR_LAYOUTFILENOTFOUND = "The layout file could not be found: ";
 
 		/// <summary>
 		/// -1 means no record; Open throws while it holds that value.
